Position sets can be written out as text but never read back. The helpers turn a mask into "UTG-MP1,CO,BTN" or a similar form, yet parsing only handles one bare seat name. Anything with a comma, a dash range or a group such as the blinds throws. Filters and display settings that store a set of seats as text therefore cannot be turned back into a mask. I want a string-to-mask parser that accepts comma-separated seats, dash ranges and names for the existing groups, ignores case and surrounding spaces, and round-trips what the two formatters produce.

Today `ToPosition` uppercases its input and matches it against ten seat names in a switch, throwing `ArgumentException("ToPosition: " + str)` for anything else. That suits a single token such as "btn". Two methods further down go the other way. `GetDescription` writes abbreviations highest bit first, shortening UTG through MP1 to "UTG-MP1" when all five are set. `ToStringRepresentation` writes enum names and merges runs of adjacent bits into "A-B" ranges, or "A,B" for a pair. The file can produce set text but has no inverse. "UTG-MP1,CO" passed to `ToPosition` reaches the default path and throws "ToPosition: UTG-MP1,CO".

The display code already decides how seats relate to each other from masks. It calls `IsInPosition` on a player's position and the hero's. A readable text form for sets of seats is the obvious companion, and the named constants at the top (`AllPositions`, `EarlyPositions`, `Blinds`, `BtnCo`, `AllExceptBB`) show which groupings the program already treats as meaningful. So the parser should accept three kinds of part, separated by commas: a single seat, a dash range between two seats, and a group name tied to one of those constants.

The simplest route would be to split the text and call `ToPosition` on each part, catching the exception to try a range or a group instead. I don't want exceptions as control flow, and `ToPosition`'s throwing contract has to stay exactly as it is. Instead I move the switch into a private `FindPosition` that returns `Positions.Unknown` on a miss. `ToPosition` calls it and throws the same `ArgumentException` with the same text when the result is `Unknown`. The switch cases stay as they are. Only the method heading and the final `throw` move, so `ToPosition`'s results, its exception type and its message are unchanged. Using `Unknown` as the "not found" signal is safe because none of the ten cases maps to it.

The new public extension is `ToPositions(this string str)`. It has to be public, and callers will use it by name. Null or blank text returns `Positions.Unknown`. This pairs with `ToStringRepresentation`, which returns null when there are no flags, so an empty set survives the round trip. Otherwise the text is split on commas and each part trimmed. A part is first looked up in a group dictionary. If that misses, a helper tries it as a single seat through `FindPosition`, then as a dash range. Whatever is found is OR-ed into the result, which starts at the literal 0. Repeated or overlapping parts, such as "BLINDS,SB", simply merge. An empty part, as in "CO,,BTN", fails both lookups and has no dash, so it throws. So does anything else unrecognised. The message follows the existing style and quotes the whole input: "ToPositions: " plus the text.

The group dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "blinds" and "Blinds" both match, just as `ToPosition` accepts "btn". Keys are ALL, EARLY with the short form EP, BLINDS, BTNCO and ALLEXCEPTBB, each mapped to the existing constant. No key equals a seat name, so groups and seats cannot shadow each other. Groups are checked before seats and ranges, and a group cannot be a range end: "BLINDS-CO" splits into two ends, "BLINDS" fails `FindPosition`, and the part throws. That is deliberate, since a range between two masks has no clear meaning.

Ranges are where the bit order matters. Both formatters write ranges from the higher bit to the lower one. `ToStringRepresentation` sorts by descending value and `GetDescription` walks bits 9 down to 0. A hand-written range could just as easily run the other way, so `PositionRange(a, b)` takes the minimum and maximum of the two single-bit values. For single bits `low` and `high`, `(high << 1) - low` is exactly the set of bits from `low` up to `high`. With the values 2 and 8, the same ones the run-merging comment in `ToStringRepresentation` uses, that is 16 - 2 = 14, which is 2, 4 and 8. "UTG-MP1" and "MP1-UTG" therefore give the same mask. The highest bit a seat can have is bit 9, so the shift reaches at most 1024 and cannot overflow an int.

The range helper relies on the same assumption the formatting code already makes: the seats named in a range occupy consecutive bits in seat order. `GetDescription` writes "UTG-MP1" for a mask of five seats, and `ToStringRepresentation` only merges a run when each value is half the previous one, so both would be wrong if the bits were not contiguous. I mention the range parsing alongside the in-position test and the range formatting in the file's opening comment, because all three now depend on the enum's numeric order.

Worked through the new code, "UTG-MP1,CO" splits into "UTG-MP1" and "CO". The first part is no group and no single seat, but it splits on the dash into two known seats and becomes the run from MP1's bit to UTG's bit. The second is a single seat. The result is UTG, UTG1, UTG2, MP, MP1 and CO, which is the mask `GetDescription` started from when it produced that text. " btn , Sb " trims to "btn" and "Sb". Both uppercase to seat names in `FindPosition`, giving BTN | SB. Before this change the same input to `ToPosition` throws "ToPosition:  btn , Sb ".

For `GetDescription` the round trip is straightforward, since it writes the same abbreviations `FindPosition` reads. For `ToStringRepresentation` it depends on the enum members' names, which are used through `ToString()` and `$"{a}"`. Those are probably identical to the abbreviations, because `ToPosAbbr` returns exactly the member's name for every listed seat. A pair written as "A,B" needs no special treatment: it is just two single-seat parts. I add short summaries to both formatters saying their text reads back through `ToPositions`, and that no flags gives null, which reads back as `Unknown`. Someone reading either formatter then knows the format is now a contract and should not drift.

Some behaviour stays as it is on purpose. Null passed to `ToPosition` still fails inside `str.ToUpper()`, now one call deeper, because I'm not changing its contract. `ToPositions` checks for null first and never reaches that call with null. Parts are trimmed, and so are the two ends of a range, so "UTG - MP1" works as well. Text that names `Unknown` is not accepted: "Unknown" is neither a group nor one of the ten seats, so it throws, and callers cannot smuggle the sentinel in.

A test should pin down several things. Both formatters should round-trip on a few masks: a single seat, a pair of adjacent bits, a gap such as CO with SB, and the full UTG-through-MP1 block plus the blinds. Each group name should parse in mixed case. A reversed range should give the same mask as the forward one. Null, empty and whitespace-only text should return `Unknown`. An empty part, an unknown token, a group used as a range end and a part with two dashes should each throw `ArgumentException`. `ToPosition` still needs its existing check that it throws on "UTG-MP1" with the old message.

The display code's calls to `IsInPosition` touch nothing here and compile as they do now. The only public names that change are additions, and the seat-by-seat switch keeps every case it had.

@@ -1,10 +1,11 @@
 /*
  * Helpers for the Positions flag enum: named masks of seats, text parsing and abbreviation,
  * distance from the button, stepping between seats, an in-position test, mask tests and two text
- * forms for sets of positions. Most seat arithmetic treats a single position as one bit.
+ * forms for sets of positions, together with a parser that reads such sets back into a mask.
+ * Most seat arithmetic treats a single position as one bit.
  * GetNextPosition shifts that bit left, GetPositionIndex takes its base-2 log, and
- * GetPositionShifted moves the index and wraps it inside the player count. The in-position test
- * and the range formatting both depend on the numeric order of the enum's bits.
+ * GetPositionShifted moves the index and wraps it inside the player count. The in-position test,
+ * the range formatting and the range parsing all depend on the numeric order of the enum's bits.
  */
 using System;
 using Common;
@@ -26,10 +27,38 @@
         public const Positions AllExceptBB = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB;
 
         /// <summary>
+        /// Group names accepted by ToPositions, matched without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, Positions> NamedGroups = new Dictionary<string, Positions>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"ALL", AllPositions},
+            {"EARLY", EarlyPositions},
+            {"EP", EarlyPositions},
+            {"BLINDS", Blinds},
+            {"BTNCO", BtnCo},
+            {"ALLEXCEPTBB", AllExceptBB},
+        };
+
+        /// <summary>
         /// Matching is case-insensitive because the input is upper-cased first, so "btn" maps to
         /// BTN; any other text throws ArgumentException.
         /// </summary>
         public static Positions ToPosition(this string str)
+        {
+            Positions pos = FindPosition(str);
+            if (pos == Positions.Unknown)
+            {
+                throw new ArgumentException("ToPosition: " + str);
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Looks up one position name after upper-casing it; returns Unknown when the text is not a
+        /// single listed position.
+        /// </summary>
+        static Positions FindPosition(string str)
         {
             String str2 = str.ToUpper();
             switch (str2)
@@ -56,7 +85,63 @@
                     return Positions.BB;
             }
 
-            throw new ArgumentException("ToPosition: " + str);
+            return Positions.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a set of positions written as comma-separated parts. A part is a single position,
+        /// a dash range such as "UTG-MP1" that covers every seat between its two ends in either
+        /// order, or one of the group names ALL, EARLY, EP, BLINDS, BTNCO and ALLEXCEPTBB. Case and
+        /// spaces around parts are ignored. Null or blank text gives Unknown; an empty part or any
+        /// other text throws ArgumentException.
+        /// </summary>
+        public static Positions ToPositions(this string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return Positions.Unknown;
+            }
+
+            Positions result = 0;
+            foreach (string rawPart in str.Split(','))
+            {
+                string part = rawPart.Trim();
+                Positions groupMask;
+                if (NamedGroups.TryGetValue(part, out groupMask))
+                {
+                    result |= groupMask;
+                    continue;
+                }
+
+                result |= ParsePositionPart(part, str);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one part that is either a single position or a range of two single positions.
+        /// </summary>
+        static Positions ParsePositionPart(string part, string source)
+        {
+            Positions single = FindPosition(part);
+            if (single != Positions.Unknown)
+            {
+                return single;
+            }
+
+            string[] ends = part.Split('-');
+            if (ends.Length == 2)
+            {
+                Positions from = FindPosition(ends[0].Trim());
+                Positions to = FindPosition(ends[1].Trim());
+                if (from != Positions.Unknown && to != Positions.Unknown)
+                {
+                    return PositionRange(from, to);
+                }
+            }
+
+            throw new ArgumentException("ToPositions: " + source);
         }
 
         /// <summary>
@@ -200,6 +285,10 @@
             return (pos1 | pos2) == pos1;
         }
 
+        /// <summary>
+        /// Lists the positions by abbreviation, highest bit first, with UTG through MP1 shortened
+        /// to "UTG-MP1" when all are present. ToPositions reads this text back into the same mask.
+        /// </summary>
         public static string GetDescription(this Positions pos)
         {
             string str = null;
@@ -226,6 +315,10 @@
             return str.CutLastChar();
         }
 
+        /// <summary>
+        /// Writes the set with enum names, merging runs of adjacent bits into "A-B" ranges. The
+        /// result reads back through ToPositions; no flags give null, which reads back as Unknown.
+        /// </summary>
         public static string ToStringRepresentation(this Positions positions)
         {
             // Flags are sorted by descending value, so the walk below sees each position before
@@ -290,6 +383,17 @@
         }
 
         /// <summary>
+        /// Every position whose bit lies between the bits of a and b, both included, in either
+        /// order; "UTG-MP1" and "MP1-UTG" give the same mask.
+        /// </summary>
+        static Positions PositionRange(Positions a, Positions b)
+        {
+            int low = Math.Min((int) a, (int) b);
+            int high = Math.Max((int) a, (int) b);
+            return (Positions) ((high << 1) - low);
+        }
+
+        /// <summary>
         /// The index is moved down by delta and wrapped once into 0 to playersCount - 1. For
         /// example, index 1, delta 3 and 6 players gives -2 + 6, which is 4, and the result is 1
         /// &lt;&lt; 4.
